The throttle window for connection events is fixed at ten seconds. An application that wants faster or slower reporting has no way to change it. A test that checks the hold-and-replay behaviour would also have to wait ten real seconds. Please make the window length configurable. It should be settable when an instance is created and also changeable later on an existing instance, including the shared one. Invalid lengths should be rejected clearly. Anyone who configures nothing must keep today's behaviour exactly, with a ten-second window. The comments describing the window must stay accurate.

Today the class builds its timer with `new System.Timers.Timer(10000)`, which is a literal ten-second interval. It sets `AutoReset` to true and enables the timer right away. `RaiseConnectionEvent` delivers a report when `canSendEvent` is true. It then calls `BlockConsecutiveEvents`, which closes the window and restarts the countdown with `Stop` followed by `Start`. Reports that arrive while the window is closed go through `AddToQueue`. At each tick, `Timer_Elapsed_Reset_EventRaiser` reopens the window and replays what was held. The whole behaviour depends on that one number, and nothing outside the constructor can reach it.

The need is simple. Ten seconds is a policy choice, not a property of the mechanism. A caller that wants a short window has only one option: replace the class. That includes a unit test that wants to see a held report replayed without sleeping for ten seconds. A caller that wants a longer window has the same problem.

I want two entry points. The first is a constructor overload that takes a `TimeSpan`, for code that builds its own instance. The second is a read-write `ThrottleInterval` property. The property matters because `Instance` always uses the parameterless constructor, so the shared instance could never be configured by a constructor argument alone. The parameterless constructor chains to the new one with a public `DefaultThrottleInterval` of ten seconds. That keeps the current value in one named place instead of a bare literal, and it leaves `Instance` untouched.

I choose `TimeSpan` rather than a raw millisecond count. The comments already speak in seconds, and a `TimeSpan` makes the unit impossible to get wrong at the call site. The timer still takes milliseconds as a double. A small private helper, `ToTimerInterval`, converts and validates in one place so the constructor and the setter behave the same way.

Validation follows what `System.Timers.Timer.Interval` itself accepts: greater than zero and no more than `Int32.MaxValue` milliseconds. I check this myself before touching the timer. The caller then gets an `ArgumentOutOfRangeException` that names the right parameter, either `throttleInterval` or `value`, and a message about the throttle interval. Otherwise the caller would get an `ArgumentException` from deep inside the timer. A zero or negative span, or one of several months, is rejected before any state changes, so a bad value on the setter leaves the current window intact.

The setter's behaviour on a running timer needs care. I mirror `BlockConsecutiveEvents`: stop the timer, assign the new interval, start it again. This restarts the countdown from the moment of the change, at the new length. It does not touch `canSendEvent`. If the window is currently closed, it stays closed until the new countdown ends, and then the held report is replayed as usual. If the window is open, the restart is harmless; the next tick finds `canSendEvent` already true and an empty queue. The alternative would be to keep the old countdown running and apply the new length only from the next cycle. That would make the change take effect at an unpredictable moment, so I prefer the explicit restart. The property's documentation says so.

I considered making the setter reopen the window immediately, or flush the queue. That would add a new way to deliver events outside the tick and would blur the rule that replays happen only on `Elapsed`. I also considered having the setter respect `OpenMessageBox` the way `BlockConsecutiveEvents` does. However, restarting the timer neither delivers, holds, nor reopens anything. The tick handler still checks `OpenMessageBox` before reopening, so the promise in the header comment still holds.

Thread safety is no worse than today. The timer already calls `Stop` and `Start` from whatever thread raises events, while `Elapsed` runs on the thread pool. The setter uses the same calls. The field `canSendEvent` is not involved in the setter at all.

Several comments mention ten seconds as a fact and would become false. The header says "at most one report per ten-second window". The timer field's summary calls it an "Auto-resetting ten-second timer". The example on `RaiseConnectionEvent` uses 0 s, 3 s, 5 s and 10 s. The comment in `BlockConsecutiveEvents` speaks of "the full ten-second countdown". I reword each one to say the window is ten seconds by default. The example is kept but explicitly tied to the default window, and the countdown comment now refers to the configured length.

Here is an example. Under the present lines, a report at 0 s is delivered, a report at 3 s is held, a report at 5 s is dropped, and the 3 s report is replayed at 10 s, with a null sender. Under the new lines with nothing configured, every one of those times is identical, because the parameterless constructor passes ten seconds, and 10 s converts to the same 10000 milliseconds the literal gave. Now set `ThrottleInterval` to two seconds at time 0 and then raise reports at 0 s, 1 s and 1.5 s. The first is delivered, and its `BlockConsecutiveEvents` restarts a two-second countdown. The second is held. The third is dropped because `AddToQueue` keeps only the first report per type. At 2 s the tick reopens the window and replays the 1 s report.

A second example covers the setter during a closed window. A report at 0 s is delivered under the default window, and a report at 4 s is held. At 6 s, `ThrottleInterval` is set to three seconds. The countdown restarts, the window stays closed, and at 9 s the tick reopens it and replays the held report. Under the old timing that report would have gone out at 10 s. Setting `TimeSpan.Zero` or a negative span throws and leaves the two-second or ten-second window exactly as it was.

Tests should pin down several points. The getter on a fresh instance and on `Instance` returns ten seconds. The new constructor and the setter both reject zero, negative, and over-`Int32.MaxValue` spans with `ArgumentOutOfRangeException`, and a rejected set leaves `ThrottleInterval` unchanged. With a short window of, say, 200 milliseconds, a held report reaches the subscriber after roughly that delay, with a null sender. And a second held report of the same type within one window is still dropped. Nothing about the event signature, the dropping rule or `OpenMessageBox` handling changes, so existing subscribers see no difference.

@@ -1,6 +1,8 @@
 /*
- * Throttles connection events so subscribers get at most one report per ten-second window, with
- * later reports held back. RaiseConnectionEvent delivers a report at once when allowed and then
+ * Throttles connection events so subscribers get at most one report per throttle window, with
+ * later reports held back. The window lasts ten seconds unless another length is given when the
+ * instance is created or set later through ThrottleInterval. RaiseConnectionEvent delivers a
+ * report at once when allowed and then
  * closes the window by restarting the timer. Reports arriving while the window is closed are held,
  * and the timer's tick reopens the window and replays them. While OpenMessageBox is true, nothing
  * is delivered, held, or reopened.
@@ -15,8 +17,8 @@
     public class ZenveliaEvents
     {
         /// <summary>
-        /// Auto-resetting ten-second timer whose Elapsed handler runs on a thread-pool thread, so
-        /// replayed events reach subscribers on that thread.
+        /// Auto-resetting timer, ten seconds by default, whose Elapsed handler runs on a
+        /// thread-pool thread, so replayed events reach subscribers on that thread.
         /// </summary>
         private System.Timers.Timer timer;
         private static ZenveliaEvents _instance;
@@ -28,13 +30,57 @@
         private Dictionary<EventType, ConnectionEventArg> EventArgs;
 
         public bool OpenMessageBox { get; set; }
+
+        /// <summary>
+        /// Window length used when none is given: ten seconds.
+        /// </summary>
+        public static readonly TimeSpan DefaultThrottleInterval = TimeSpan.FromSeconds(10);
+
         public ZenveliaEvents()
+            : this(DefaultThrottleInterval)
         {
-            timer = new System.Timers.Timer(10000);
+        }
+
+        /// <summary>
+        /// Creates an instance whose throttle window lasts throttleInterval instead of the default.
+        /// </summary>
+        public ZenveliaEvents(TimeSpan throttleInterval)
+        {
+            timer = new System.Timers.Timer(ToTimerInterval(throttleInterval, nameof(throttleInterval)));
             timer.AutoReset = true;
             timer.Enabled = true;
             timer.Elapsed += Timer_Elapsed_Reset_EventRaiser;
             this.EventArgs = new Dictionary<EventType, ConnectionEventArg>();
+        }
+
+        /// <summary>
+        /// Length of the throttle window. Setting it restarts the countdown from now with the new
+        /// length; a window that is already closed stays closed until that countdown ends.
+        /// </summary>
+        public TimeSpan ThrottleInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(this.timer.Interval);
+            }
+            set
+            {
+                double interval = ToTimerInterval(value, nameof(value));
+                this.timer.Stop();
+                this.timer.Interval = interval;
+                this.timer.Start();
+            }
+        }
+
+        private static double ToTimerInterval(TimeSpan interval, string paramName)
+        {
+            double milliseconds = interval.TotalMilliseconds;
+            if (milliseconds <= 0 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The throttle interval must be greater than zero and at most Int32.MaxValue milliseconds.");
+            }
+
+            return milliseconds;
         }
 
         private void Timer_Elapsed_Reset_EventRaiser(object sender, ElapsedEventArgs e)
@@ -62,8 +108,8 @@
         public event EventHandler<ConnectionEventArg> ConnectionEvent;
 
         /// <summary>
-        /// For example, a report at 0 s is delivered, a report at 3 s is held, a report at 5 s is
-        /// dropped, and at 10 s the 3 s report is replayed.
+        /// For example, with the default ten-second window, a report at 0 s is delivered, a report
+        /// at 3 s is held, a report at 5 s is dropped, and at 10 s the 3 s report is replayed.
         /// </summary>
         public void RaiseConnectionEvent(object sender, ConnectionEventArg connectionEventArg)
         {
@@ -115,8 +161,8 @@
             if (!OpenMessageBox)
             {
                 this.canSendEvent = false;
-                // Stopping and then starting restarts the full ten-second countdown from now,
-                // instead of keeping the running one.
+                // Stopping and then starting restarts the full countdown of the configured window
+                // from now, instead of keeping the running one.
                 this.timer.Stop();
                 this.timer.Start();
             }
